The single-field updates for soldering units (description and the in-use flag, single and batch) can change the wrong unit and leave the caller out of date. They find the row by slave address alone. The in-use query filters on category, which suggests that an address can repeat across categories, so whichever row comes first gets written. The passed object also keeps its old value after the save. A later whole-unit save from the view model can then quietly write the old value back. Each update should change exactly the unit the caller holds, and leave that object matching what was stored.

Today `Soldering_Update_Description`, `Solderings_Update_IsInUse` and `Soldering_Update_IsInUse` all locate the stored row the same way: `context.Solderings.Where(sd => sd.SlaveAddress == soldering.SlaveAddress).First()`. They set one column on that tracked entity and call `SaveChanges`. The `SolderingTs` object the caller passed in is used only to read its `SlaveAddress`. Nothing is ever written back to it.

There are two problems here, and both are about one thing: the update is supposed to act on the unit the caller is holding.

The first problem is which row gets found. `Solderings_Load_InUsing` filters on `soldering.CategoryId==1`, so the table evidently holds units of more than one category. A slave address is probably only meaningful inside a category's bus, so two units of different categories can share it. The lookup ignores `CategoryId` and has no ordering. `First()` returns whatever row the database yields first. Say unit A has CategoryId 2, SlaveAddress 2 and IsInUse false, and unit B has CategoryId 1, SlaveAddress 2 and IsInUse false. A caller holding B who calls `Soldering_Update_IsInUse(B, true)` may end up setting A's flag. B then stays false, and `Solderings_Load_InUsing` never shows it.

The second problem is the stale copy. The entities these methods receive come from loads whose context is already disposed, so they are detached. After `Soldering_Update_IsInUse(station, true)`, the database holds true but `station.IsInUse` is still false. The view model keeps its collection from `Solderings_Load_All` and later hands whole units to `Soldering_Update` and `Solderings_Update`. Those go through `QuickContextSoldering.UpdateSoldering` and `UpdateSolderings`, which probably copy every column of the passed object. A flag or description just saved through the single-field path would then be overwritten with the old in-memory value. Both problems mean "the update did not land on the caller's unit", so I am fixing them together.

For the lookup, I add one private static helper that takes the context and the passed soldering. It returns `First()` over rows whose `SlaveAddress` and `CategoryId` both equal the passed unit's. All three methods call it, so the matching rule lives in one place. I compare `sd.CategoryId == soldering.CategoryId` rather than hard-coding 1. The description and flag updates are not restricted to in-use category-1 units; the test reads a station by address and updates it with no category in sight. Matching the caller's own category is therefore the faithful rule.

I considered matching on the entity key instead. The file never names a key property, though, and the existing code consistently treats slave address as the identity. Category plus address is the smallest step that uses only properties this file already queries. I also considered `Single()` to detect duplicates within one category. That would turn today's "take the first" into a failure for data that works now, which is outside what this task asks.

`First()` stays, so a unit with no matching row still throws `InvalidOperationException` before `SaveChanges`. That keeps the documented behaviour of the description update and the all-or-nothing behaviour of the batch. The exception type callers might catch does not change. The comments are reworded to say "no row of the unit's category has its slave address" rather than "no row has the given slave address". The batch summary says the lookup is matched on address and category.

For the stale copy, each method assigns the new value to the passed object after `context.SaveChanges()` returns. `Soldering_Update_Description` sets `soldering.Description`, and `Soldering_Update_IsInUse` sets `soldering.IsInUse`. Doing it after the save matters. If the lookup or the save throws, the caller's object keeps its old value, which is still what the database holds, so memory and storage never disagree in the other direction.

The batch method needs a little more care. I do not want to enumerate `solderings` a second time after the save. A lazily built sequence could yield different objects or rerun work. So during the existing loop I collect each soldering into a local list, and after `SaveChanges` I set `IsInUse` on those. This keeps a single enumeration of the argument. A null argument still fails at the same `foreach` as before.

In the batch, if the third unit has no row, the helper throws inside the first loop. Then `SaveChanges` never runs, the database is untouched as before, and none of the passed objects are modified because the mirroring loop is never reached. That is the same all-or-nothing guarantee, now extended to memory.

Another edge case is a batch that holds the same unit twice. EF's change tracker returns the same tracked entity for the second lookup, so one row is written, and the in-memory object is set twice to the same value, which is harmless. Two different objects with the same address and category also resolve to one row and both receive the flag. That is consistent with what the database now says about them.

`Soldering_Read_BySlaveAddress` keeps its signature and its FirstOrDefault semantics, since its callers pass only a byte and expect null for an unknown address. The whole-entity updates and both serial-number methods are untouched. The header comment at the top of the class described the old lookup rule, "by SlaveAddress rather than by key". I rewrite it to say that rows are matched on SlaveAddress and CategoryId and that the saved value is copied back onto the passed unit.

With the new lines, the A/B example goes like this. `Soldering_Update_IsInUse(B, true)` finds the row with SlaveAddress 2 and CategoryId 1, so B's row becomes true, A stays false, and `B.IsInUse` is true in memory. The existing test still holds. It reads the station at address 2, updates it, and expects it to be the single in-use unit. The row found now is that station's own row, and afterwards `station.IsInUse` is true as well.

A test should pin down three things. The first is two units sharing an address in different categories, where updating one leaves the other's flag and description unchanged. The second is that after `Soldering_Update_IsInUse` and `Soldering_Update_Description` the passed object carries the new value, so a following `Soldering_Update` of that object does not revert it. The third is a batch containing an unknown unit, which should throw, save nothing, and leave every passed object's `IsInUse` as it was.

@@ -2,7 +2,8 @@
  * Wraps soldering-unit reads and updates against QuickContextSoldering, opening and disposing a
  * fresh context in every method. Loads eagerly include SolderingWorkStatusDetail and return an
  * ObservableCollection or single entities that outlive the disposed context. Single-field updates
- * look up rows by SlaveAddress rather than by key and change only the named column. The
+ * look up the row with the same SlaveAddress and CategoryId as the passed unit, change only the
+ * named column and, once saved, copy the new value onto the passed unit as well. The
  * whole-entity updates delegate to QuickContextSoldering.UpdateSoldering or UpdateSolderings and
  * then call one SaveChanges.
  */
@@ -57,32 +58,43 @@
         {
             using (var context = new QuickContextSoldering())
             {
-                // First throws InvalidOperationException when no row has the given slave address,
-                // so the description is saved only for a unit already in the table.
-                var entity = context.Solderings.Where(sd => sd.SlaveAddress == soldering.SlaveAddress).First();
+                // The lookup throws InvalidOperationException when no row of the unit's category has
+                // its slave address, so the description is saved only for a unit already in the table.
+                var entity = FindStoredSoldering(context, soldering);
                 entity.Description = description;
                 context.SaveChanges();
+                // Keep the caller's detached copy in step, so a later whole-entity update does not
+                // write the old description back.
+                soldering.Description = description;
             }
         }
 
         /// <summary>
-        /// Each soldering costs its own query, and all flags are committed by one SaveChanges after
-        /// the loop, so an address with no row makes First throw and none of the earlier changes
-        /// are saved.
+        /// Each soldering costs its own query, matched on slave address and category, and all flags
+        /// are committed by one SaveChanges after the loop, so a unit with no row makes the lookup
+        /// throw and none of the earlier changes are saved. Only after a successful save are the
+        /// passed solderings given the new flag.
         /// </summary>
         public void Solderings_Update_IsInUse(IEnumerable<SolderingTs> solderings, Boolean isInUse)
         {
             using (var context = new QuickContextSoldering())
             {
+                var updated = new List<SolderingTs>();
                 //遍历solderings集合并更新对应行的IsInUse属性状态
                 foreach (var soldering in solderings)
                 {
                     //使用First方法读取一个soldering行并进行更新操作
-                    var entity = context.Solderings.Where(sd => sd.SlaveAddress == soldering.SlaveAddress).First();
+                    var entity = FindStoredSoldering(context, soldering);
                     entity.IsInUse = isInUse;
+                    updated.Add(soldering);
                 }
                 //上下文的SaveChanges()方法会将DbSet的更新保存到数据库中
                 context.SaveChanges();
+                // Mirror the saved flag onto the caller's detached copies.
+                foreach (var soldering in updated)
+                {
+                    soldering.IsInUse = isInUse;
+                }
             }
         }
 
@@ -90,10 +102,22 @@
         {
             using (var context = new QuickContextSoldering())
             {
-                var entity = context.Solderings.Where(sd => sd.SlaveAddress == soldering.SlaveAddress).First();
+                var entity = FindStoredSoldering(context, soldering);
                 entity.IsInUse = isInUse;
                 context.SaveChanges();
+                // Keep the caller's detached copy in step with the saved flag.
+                soldering.IsInUse = isInUse;
             }
+        }
+
+        /// <summary>
+        /// Finds the stored row for the passed unit. Slave addresses may repeat across categories,
+        /// so the category has to match as well; First still throws InvalidOperationException when
+        /// no such row exists.
+        /// </summary>
+        private static SolderingTs FindStoredSoldering(QuickContextSoldering context, SolderingTs soldering)
+        {
+            return context.Solderings.Where(sd => sd.SlaveAddress == soldering.SlaveAddress && sd.CategoryId == soldering.CategoryId).First();
         }
 
         public void Solderings_Update(IEnumerable<SolderingTs> solderings)
